In modes 22 and 23, a bar whose close sits exactly on the lower of the two reference lines gets no colour while the lines are apart. In mode 22, with the lines at 101 and 99, a close of 98 is red, 100 is gold and 101 is blue, but 99 is left blank. Such a close should be painted gold, hollow or solid as the other gold bars are, in both modes. Every other close should keep its present colour, including a close on both lines when they meet, which stays blue. A blank bar reads as missing data, not as a touch of the line.

Modes 22 and 23 each sort the close into three colours against a lower and an upper bound. In mode 22 the bounds are PLmn and PLmx, in mode 23 they are MnTK and MxTK. Red needs a close below the lower bound, blue needs a close at or above the upper one, and gold needs a close strictly greater than the lower bound and strictly less than the upper one. The upper bound therefore belongs to blue, but the lower bound belongs to nobody. A close equal to it fails every test, each series takes NaN, and the bar stays unpainted.

The numbers make this plain. With DALDARA at 22, DD at 101 and DD1 at 99, PLmn is 99 and PLmx is 101. A close of 99 is not below 99, is not at or above 101, and is not greater than 99, so AA9 and AA10 both yield NaN, as do the red and blue series. Once the lower bound counts as part of the gold range, the same close satisfies 99 >= 99 and 99 < 101, and it lands in AA9 or AA10 depending on Closeup and CloseDn. Mode 23 behaves alike: with Tenkan at 105 and Kijun at 101, a close of 101 gets nothing today and becomes gold in AA15 or AA16.

I considered giving the touch to red by loosening the test in AA5 to CLOSE <= PLmn. That goes wrong when the two bounds coincide. With DD and DD1 both at 100, a close of 100 is blue today, because it is at or above PLmx. Under a loosened red test it would satisfy red as well, and two series would hold the same bar, leaving the visible colour to the drawing order. I would then need an extra condition just to keep them apart.

Including the lower bound in gold has no such conflict. When both bounds are 100, the gold range asks for a close at or above 100 and below 100, which nothing satisfies, so the close of 100 remains blue only. It also matches how the upper bound is already treated: each boundary goes to the zone above it. The three zones become below the lower bound, from the lower bound up to but not including the upper, and from the upper bound onwards. Any ordinary number falls into exactly one.

The gold condition is needed twice per mode, once for up closes and once for down closes. I want the boundary decided in one place for each pair, so that the hollow and solid series cannot disagree about it. The code already names its intermediate conditions as series, BLTK and BRTK being examples, so I follow that habit with InTK next to the Tenkan and Kijun bounds and InPL next to PLmx and PLmn. Both are only inputs to the gold series, so they do not need to be drawn.

The remarks beside these series have to change too. The mode 22 description says gold is strictly between, and the notes above AA9 and AA15 explain the unpainted bar as a known result. All of these would be false afterwards. I keep the 101 and 99 example and let it include the close of 99.

Early bars are the one case I leave alone. If the averages have no value yet, the bounds are probably NaN and the comparisons probably fail, so those bars should stay unpainted as before. How the series type compares NaN still has to be checked, but changing the lower comparison from strict to inclusive should not matter there.

A test should fix the bounds at 101 and 99 and try closes of 98, 99, 100 and 101 in mode 22, expecting red, gold, gold and blue, with exactly one series holding each bar. It should repeat the touch at 99 once with a rising close and once with a falling one, to confirm AA9 and AA10 share it properly. A further case with equal bounds should expect blue alone. The same set belongs in mode 23 with AA15 and AA16.

@@ -116,6 +116,10 @@
 			BLTK.Name = "BLTK";
 			FormulaData BRTK = Tenkan < Kijun;
 			BRTK.Name = "BRTK";
+			// The gold range of mode 23. The lower bound belongs to it and the upper bound does
+			// not, so it is empty while Tenkan equals Kijun.
+			FormulaData InTK = CLOSE >= MnTK & CLOSE < MxTK;
+			InTK.Name = "InTK";
 			// The Tenkan/Kijun midpoint taken KIJUNPERIOD bars back, which is 26 bars with the
 			// defaults.
 			FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
@@ -175,6 +179,10 @@
 			PLmx.Name = "PLmx";
 			FormulaData PLmn = MIN(DD,DD1);
 			PLmn.Name = "PLmn";
+			// The gold range of mode 22. The lower bound belongs to it and the upper bound does
+			// not, so it is empty while DD equals DD1.
+			FormulaData InPL = CLOSE >= PLmn & CLOSE < PLmx;
+			InPL.Name = "InPL";
 			SETTEXTVISIBLE(DD,false);
 			SETTEXTVISIBLE(DD1,false);
 			SETTEXTVISIBLE(WD,false);
@@ -348,8 +356,9 @@
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 22 sorts the close against PLmn and PLmx. Below PLmn paints red, at or above
-			// PLmx paints blue, and strictly between paints gold. For example, DD 101 and DD1 99
-			// make a close of 98 red, 101 blue and 100 gold.
+			// PLmx paints blue, and from PLmn up to but not including PLmx paints gold. For
+			// example, DD 101 and DD1 99 make a close of 98 red, 101 blue, and both 99 and 100
+			// gold.
 			FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup,STOCK,NaN);
 			AA5.Name = "AA5";
 			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -362,13 +371,13 @@
 			FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn,STOCK,NaN);
 			AA8.Name = "AA8";
 			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// A close exactly equal to PLmn, while PLmn is below PLmx, fails all three mode-22
-			// tests, so that bar is left unpainted. In the example above, a close of 99 gets no
-			// bar. When DD equals DD1, a close equal to both counts as blue.
-			FormulaData AA9 = IF(DALDARA == 22 & CLOSE > PLmn & CLOSE < PLmx & Closeup,STOCK,NaN);
+			// A close exactly equal to PLmn, while PLmn is below PLmx, counts as gold, so the
+			// three mode-22 zones meet without a gap. When DD equals DD1, a close equal to both
+			// counts as blue.
+			FormulaData AA9 = IF(DALDARA == 22 & InPL & Closeup,STOCK,NaN);
 			AA9.Name = "AA9";
 			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF(DALDARA == 22 & CLOSE > PLmn & CLOSE < PLmx & CloseDn,STOCK,NaN);
+			FormulaData AA10 = IF(DALDARA == 22 & InPL & CloseDn,STOCK,NaN);
 			AA10.Name = "AA10";
 			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Mode 23 applies the same three-way split using the lower and upper of Tenkan and
@@ -385,12 +394,13 @@
 			FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn,STOCK,NaN);
 			AA14.Name = "AA14";
 			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// As in mode 22, a close exactly at MnTK below MxTK matches none of the three mode-23
-			// tests and stays unpainted.
-			FormulaData AA15 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & Closeup,STOCK,NaN);
+			// As in mode 22, a close exactly at MnTK below MxTK counts as gold. For example,
+			// Tenkan 105 and Kijun 101 make a close of 101 gold. When Tenkan equals Kijun, a
+			// close equal to both counts as blue.
+			FormulaData AA15 = IF(DALDARA == 23 & InTK & Closeup,STOCK,NaN);
 			AA15.Name = "AA15";
 			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn,STOCK,NaN);
+			FormulaData AA16 = IF(DALDARA == 23 & InTK & CloseDn,STOCK,NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
